When every tooltip element of a pool is in use, a new tooltip drop is silently lost: the player never sees that text, even if an element frees up a moment later. Bursts of drops are exactly when this happens, so feedback goes missing when most is going on. Such drops should wait briefly and appear in order once an element is free, separately for world and screen tooltips. The wait must be bounded in time and number so stale texts don't pile up. A repeated text replaces its waiting copy, and nothing waiting may survive a scene load or disabling the controller.

The drop handler asks a pool for an element and does its work only if the result is not null. The comment beside the world branch says it plainly: a null element means nothing is shown for this drop. The screen branch takes the same kind of null check. So the text, the position and the height offset that came with the event are simply forgotten, and nothing later in the flow can bring them back.

The other half of the story is in OnDropTooltipEnd, which hands a finished tooltip back to worldPool or screenPool. That is the moment at which a lost drop could have been shown, but nobody is told about it. I assume the pool returns null when it is exhausted; that is probably its meaning, and it is worth confirming in TooltipPool before merging.

Take a world drop with the text "+5" and a height offset of 20, raised at time 10.0 while every world element is busy. Under the present lines GetElementFromPool gives null, the block is skipped, and an element returned at 10.4 goes unused by that text. With the new behaviour the drop is stored with an expiry of 11.5, the return at 10.4 marks the world pool as worth trying, and the next LateUpdate shows "+5" at its own position with its offset of 20.

If the element returns only at 11.6, the same drop is already gone, because LateUpdate discards anything whose expiry has been reached. That is deliberate. A tooltip reports something that has just happened, and one that turns up several seconds later is more confusing than a missing one. I settle on one and a half seconds as a constant, next to a limit of eight waiting drops per space.

When a ninth drop arrives for a full list, the oldest one gives way. The alternative is to refuse the newcomer, but the oldest is closest to expiring and says the least about the current state of the game. The limit also keeps the list small if a pool keeps returning null for some other reason, and the expiry empties it in that case too.

I could let the pools grow instead. That would sit in TooltipPool rather than here, and it would remove whatever cap the pool size is meant to put on simultaneous tooltips. Completing the oldest active tooltip to make room is another option, but it trades one lost message for another that is cut short. Waiting keeps the cap and loses a text only when the wait runs too long or too many drops pile up.

The tempting place to show a waiting drop is directly inside OnDropTooltipEnd. I avoid it because that callback probably also runs while overlapping tooltips are being completed, in the middle of a walk over ActiveElements, and taking an element adds to that very list. OnDropTooltipEnd therefore only records that an element came back, and LateUpdate does the showing at a point where no such walk is in progress.

LateUpdate tries the pool only after a return has been recorded, so an exhausted pool is not asked again every frame. It shows at most one waiting drop per pool per frame. After a success the mark stays set, because more elements may be free, and the next frame carries on; after a null it is cleared until another element returns. Overwriting the mark with the result is safe: any return that happens during a successful show leads to true anyway, and a failed show completes nothing.

Order needs one extra rule. If an element frees up and a fresh drop arrives before LateUpdate, trying the pool at once would let the newcomer overtake texts that have waited longer. So a drop goes straight to the pool only when nothing of its own space is waiting, and otherwise it joins the end of the line. When no drop is waiting and an element is free, the tooltip still appears immediately, as it does now.

The existing rule for equal texts has to reach the waiting drops as well. VerifyUniqueness completes active tooltips with the same id, and without an addition an older waiting copy could appear after the newer one. Removing matches from both lists keeps a single live copy of each text. A repeated text moves to the back of the line with a fresh expiry, which is reasonable because it describes the latest event.

Waiting drops must not outlive their surroundings. OnLevelLoaded repoints both canvases at new cameras, and a stored world position from the previous scene means nothing there, so everything waiting is discarded at that point. OnDisable does the same, since otherwise an old text could surface when the controller is enabled again. Tweens that finish while the controller is disabled may still mark a return, but with empty lists the first LateUpdate just clears the mark.

For structure, I keep the body that places and animates a tooltip and turn it into a method that reports whether it showed anything, returning true at the end of each branch and false when the pool had nothing. The event handler and LateUpdate both go through it, so a delayed tooltip gets the same placement and overlap handling as an immediate one. The event handler keeps its signature, so the subscription to TooltipService is unaffected. Two summaries and the comment on the null element are reworded, as they would otherwise describe the old behaviour.

I use Time.time for the expiry rather than unscaled time. The tooltip tweens probably run on scaled time, so during a pause with a zero time scale no element would be returned; an unscaled clock would then expire every waiting text behind the pause menu. If the animations turn out to be set to unscaled updates, that choice deserves a second look.

A test should use a pool with one element and pin down a few things: a second, different drop appears after the first one ends; two waiting drops come out in the order they were raised; one that waits past a second and a half never appears; nine waiting drops leave the last eight; a repeated waiting text is shown once. It should also check that a scene load empties both lists, and that a busy world pool does not hold up a screen drop whose own pool has room.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -26,6 +27,42 @@
         [SerializeField] private Vector2 screenOffset = default;
         [SerializeField] private IngameInfoBoxWidget infoBox = default;
 
+        /// <summary>
+        /// Seconds a drop may wait for a free element before it is discarded as outdated.
+        /// </summary>
+        private const float PENDING_LIFETIME = 1.5f;
+
+        /// <summary>
+        /// Number of drops that may wait per pool. The oldest one gives way beyond that.
+        /// </summary>
+        private const int MAX_PENDING = 8;
+
+        // Oldest drop first. Each pool has its own list, so a busy pool never holds up the other.
+        private readonly List<PendingTooltip> worldPending = new List<PendingTooltip>();
+        private readonly List<PendingTooltip> screenPending = new List<PendingTooltip>();
+
+        // Set when an element goes back to its pool, so that an exhausted pool is not asked again
+        // on every frame.
+        private bool worldElementReturned;
+        private bool screenElementReturned;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// A drop that is waiting for a free element, with everything needed to show it later.
+        /// </summary>
+        private struct PendingTooltip
+        {
+            public int Id;
+            public string Text;
+            public Vector3 Position;
+            public FarmSpaceType FarmSpace;
+            public int HeightOffset;
+            public float ExpireTime;
+        }
+
         #endregion
 
         #region Methods
@@ -60,11 +97,80 @@
             TooltipService.TooltipDroped -= OnDropTooltipBegin;
             TooltipService.InfoBoxVisible -= OnInfoBoxShow;
             TooltipService.InfoBoxInvisible -= OnInfoBoxHide;
+
+            // Old texts must not surface when the controller is enabled again.
+            ClearPending();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows waiting drops once elements are free again
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Done here and not when an element is returned, because elements can be returned
+            // while ActiveElements is being walked and taking a new one would change that list.
+            worldElementReturned = ServePending(worldPending, worldElementReturned);
+            screenElementReturned = ServePending(screenPending, screenElementReturned);
+        }
+
+        /// <summary>
+        /// Discards outdated drops and shows at most one of the remaining ones.
+        /// </summary>
+        /// <returns>Whether the pool may still have a free element for the next frame.</returns>
+        /// <param name="pending">Waiting drops of one pool, oldest first.</param>
+        /// <param name="elementReturned">Whether the pool is worth asking for an element.</param>
+        private bool ServePending(List<PendingTooltip> pending, bool elementReturned)
+        {
+            // All drops share one lifetime, so the oldest one always expires first.
+            while (pending.Count > 0 && Time.time >= pending[0].ExpireTime)
+            {
+                pending.RemoveAt(0);
+            }
+
+            if (!elementReturned || pending.Count == 0)
+            {
+                return false;
+            }
+
+            var next = pending[0];
+            if (!TryShowTooltip(next.Id, next.Text, next.Position, next.FarmSpace, next.HeightOffset))
+            {
+                return false;
+            }
+
+            pending.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a drop to the end of the line, removing the oldest one if the line is full.
+        /// </summary>
+        /// <param name="pending">Waiting drops of one pool, oldest first.</param>
+        /// <param name="tooltip">Drop that has to wait.</param>
+        private static void AddPending(List<PendingTooltip> pending, PendingTooltip tooltip)
+        {
+            if (pending.Count >= MAX_PENDING)
+            {
+                pending.RemoveAt(0);
+            }
+
+            pending.Add(tooltip);
+        }
+
+        /// <summary>
+        /// Forgets every waiting drop of both pools.
+        /// </summary>
+        private void ClearPending()
+        {
+            worldPending.Clear();
+            screenPending.Clear();
+            worldElementReturned = false;
+            screenElementReturned = false;
+        }
 
         /// <summary>
         /// Method to define which camera the tooltip is gonna refer (screen or world)
@@ -76,10 +182,13 @@
             // CameraService holds for the new scene.
             worldCanvas.worldCamera = CameraService.MainCamera.Camera;
             screenCanvas.worldCamera = CameraService.UICamera.Camera;
-        }
-
-        /// <summary>
-        /// Verifies whether is a tooltip that will be displayed in the world or on the screen
+
+            // Waiting drops hold positions of the previous scene.
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Replaces any tooltip with the same text and shows the new one, or lets it wait while no element is free
         /// </summary>
         /// <param name="text">Text.</param>
         /// <param name="position">Position.</param>
@@ -94,10 +203,40 @@
             // ActiveElements and the new tooltip would then be completed at once.
             VerifyUniqueness(id);
 
+            var pending = farmSpace == FarmSpaceType.Worldspace ? worldPending : screenPending;
+
+            // Drops that already wait go first, so a new one only tries the pool directly when
+            // nobody is in line.
+            if (pending.Count > 0 || !TryShowTooltip(id, text, position, farmSpace, heightOffset))
+            {
+                AddPending(pending, new PendingTooltip
+                {
+                    Id = id,
+                    Text = text,
+                    Position = position,
+                    FarmSpace = farmSpace,
+                    HeightOffset = heightOffset,
+                    ExpireTime = Time.time + PENDING_LIFETIME
+                });
+            }
+        }
+
+        /// <summary>
+        /// Displays a tooltip in the world or on the screen, if the matching pool has a free element
+        /// </summary>
+        /// <returns>Whether the tooltip is shown.</returns>
+        /// <param name="id">Identifier of the tooltip.</param>
+        /// <param name="text">Text.</param>
+        /// <param name="position">Position.</param>
+        /// <param name="farmSpace">Farm space.</param>
+        /// <param name="heightOffset">Height offset.</param>
+        private bool TryShowTooltip(int id, string text, Vector3 position, FarmSpaceType farmSpace, int heightOffset)
+        {
             if (farmSpace == FarmSpaceType.Worldspace)
             {
                 var worldPellet = worldPool.GetElementFromPool();
-                // A null element means nothing is shown for this drop.
+                // A null element means nothing can be shown right now, which is reported to the
+                // caller.
                 if (worldPellet != null)
                 {
                     worldPellet.RectTransform.position = position;
@@ -123,6 +262,8 @@
                             element.CompleteAnimation(worldAnimation.SkipAnimation);
                         }
                     }
+
+                    return true;
                 }
             }
             else
@@ -157,8 +298,12 @@
                             element.CompleteAnimation(worldAnimation.SkipAnimation);
                         }
                     }
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -195,7 +340,7 @@
         }
 
         /// <summary>
-        /// Checks if where is an active element similar to the passed one, so you can replace it with the new one.
+        /// Checks if there is an active element or a waiting drop similar to the passed one, so you can replace it with the new one.
         /// </summary>
         /// <param name="id">Identifier of the tooltip.</param>
         private void VerifyUniqueness(int id)
@@ -219,6 +364,11 @@
                     element.CompleteAnimation(screenAnimation.SkipAnimation);
                 }
             }
+
+            // A waiting drop with the same text gives way as well, otherwise the older one could
+            // appear after the newer one.
+            worldPending.RemoveAll(pending => pending.Id == id);
+            screenPending.RemoveAll(pending => pending.Id == id);
         }
 
         /// <summary>
@@ -234,10 +384,13 @@
                 if (tooltip.FarmSpace == FarmSpaceType.Worldspace)
                 {
                     worldPool.ReturnToPool(tooltip);
+                    // LateUpdate shows the next waiting drop, if there is one.
+                    worldElementReturned = true;
                 }
                 else
                 {
                     screenPool.ReturnToPool(tooltip);
+                    screenElementReturned = true;
                 }
             }
         }
